When a scanned tag fails complex scan validation, the tag is left holding a partly trimmed value: the prefix constant may be gone, and so may the checksum digit or a pattern prefix. Whoever handles the failure then sees text that was never scanned, and checking the same item again can give a different answer. A refused item should keep exactly the value it came in with, whichever step refuses it, and also when validation ends in an exception. Items that pass, including those with no patterns configured, should still end up with the trimmed value.

IsSatisfiedBy does two jobs on one object. It decides whether a scanned value is acceptable, and it rewrites the tag along the way so that later code gets a clean value. The first thing it does is call DropPrefixConstant, before any pattern is looked at. The comment above that call admits the consequence: the tag stays changed even when validation then fails. That is the fault I want to remove, because a refusal should not have a side effect on the thing refused.

The cause is plain ordering. Patterns are written for the value without its prefix, so stripping has to come before matching, and the result of stripping goes straight onto the tag. When the pattern verifier then says no, the method returns false and nothing puts the old value back. The same holds further down: DropChecksumDigit and DropPatternPrefixes run once a pattern has matched, and the subclass hook runs after both. If the hook refuses, the tag has by then possibly lost a check character and a pattern prefix as well.

A small example shows it. Take a prefix constant of P, a single pattern ^\d{6}$ and the scanned value P12345, and assume that dropping the prefix removes just the leading constant. Today the tag becomes 12345, the pattern wants six digits, the method returns false, and the item now claims that 12345 was scanned. With the new behaviour the answer is still false, but the tag reads P12345 again, which is what an operator would need to see in order to understand the refusal.

The second example is worse, since the answer itself drifts. With the same settings and the value PP123456, the first check strips one P, finds P123456, and refuses it. The tag keeps P123456, so a second check of the same item strips another P, finds 123456, and accepts it. Validity then depends on how often somebody asked. Once the refused value is put back, the second check starts from PP123456 like the first and refuses it again.

The order number, customer id and delivery number specifications all derive from this class, so it is plausible that one item gets tried against more than one of them. I have not confirmed that any caller does so, but if it happens, a refusal by one specification currently changes the input of the next. Fixing this in the base class covers all three without touching them.

The neatest alternative would be to trim a local string and write to the tag only at the end. The existing steps do not allow that cleanly. The checksum step is handed the whole ScannedItem rather than a string, and AdditionalValidation also takes the item and is documented to run on the already trimmed value. Deferring the write would mean changing what the hook sees, or building a throwaway item whose other properties would have to be copied faithfully. Remembering the incoming value and putting it back on refusal leaves every step and the hook contract as they are.

I also considered restoring at each place that refuses. That is easy to get wrong as soon as someone adds another early return. So the current body becomes a private method, TrimAndValidate, which keeps the trimming and the checks in their present order, and IsSatisfiedBy wraps it. The wrapper notes the value before the first step and has one place that decides whether to put it back.

That place is a finally block, because a step can also end by throwing. The patterns come from configuration, and a malformed one would probably throw from the verifier after the prefix has already been stripped. The flag starts out false and only becomes true when TrimAndValidate reports success, so an exception counts as not satisfied. The exception itself still travels on to the caller, as there is no catch.

Missing data needs a little care. The code reads values through TagValueOrDefault, which suggests that an absent tag is something it expects to meet. Reading scannedItem.Tag.Value directly at the top could therefore introduce a new failure, so the wrapper uses null-conditional access, and RestoreValue returns early when there is no tag. I keep the raw Value and not the result of TagValueOrDefault, since the latter may replace a null with a default and the restored tag would then differ from the incoming one. RestoreValue also skips the write when the value is unchanged, so an item that was never trimmed is not assigned to needlessly.

The case with no patterns configured deserves a clear statement. It returns true after the prefix may have been stripped, which is a pass, so the stripped value stays on the tag. The one thing subclasses should know is that a value their hook writes to the tag before returning false is now overwritten by the incoming one. I put that into the hook's summary, and the header comment and the remark about the tag staying changed have to be corrected too.

Tests should pin the tag value as well as the boolean. A prefixed value that matches no pattern must return false and keep its prefix, and a second call must agree with the first. A hook that returns false after a checksum digit was dropped must leave the full scanned value. A step that throws must do the same while the exception still surfaces. On the passing side, a matching value and an item checked with no patterns must both keep the trimmed result, and an item without a tag should gain no new exception from the wrapper.

@@ -2,8 +2,9 @@
  * Validates a scanned tag against configurable regex patterns and normalizes its value in place.
  * IsSatisfiedBy strips a configured prefix constant and checks the value against the pattern list.
  * It then drops a mod-43 checksum digit and pattern prefixes as the matched pattern calls for, and
- * last runs a subclass hook. Subclasses supply the patterns, the prefix constant and whether
- * manual entries keep their prefix.
+ * last runs a subclass hook. The trimmed value stays on the tag only when the whole check passes;
+ * otherwise the tag gets back the value it came in with. Subclasses supply the patterns, the
+ * prefix constant and whether manual entries keep their prefix.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Models;
@@ -25,15 +26,38 @@
 			this.mod43ChecksumSpecification = mod43ChecksumSpecification;
 		}
 
-		// Executes Complex/Compound barcode pattern validation
+		/// <summary>
+		/// Executes Complex/Compound barcode pattern validation. On success the tag holds the
+		/// trimmed value; on failure, or when a step throws, it holds the value it came in with.
+		/// </summary>
 		public override bool IsSatisfiedBy(ScannedItem scannedItem)
 		{
+			// Trimming writes to the tag as it goes, so the value is noted before the first step.
+			var incomingValue = scannedItem?.Tag?.Value;
+			var isSatisfied = false;
+
+			try
+			{
+				isSatisfied = TrimAndValidate(scannedItem);
+				return isSatisfied;
+			}
+			finally
+			{
+				// Also reached when a step throws, for instance on a malformed configured pattern.
+				if (!isSatisfied) RestoreValue(scannedItem, incomingValue);
+			}
+		}
+
+		// Works on the tag in place and leaves it trimmed whatever the outcome; IsSatisfiedBy
+		// undoes that when the value is refused.
+		private bool TrimAndValidate(ScannedItem scannedItem)
+		{
 			// Stripping comes before matching, so patterns are written for the value without the
-			// prefix. The tag stays changed even when validation then fails.
+			// prefix.
 			DropPrefixConstant(scannedItem);
 
 			// No patterns configured means every value passes, after the prefix may already have
-			// been stripped.
+			// been stripped. That counts as success, so the stripped value is kept.
 			if (ComplexValidationPatterns.DoesNotHaveValue()) return true;
 
 			var patternVerifier = new ValidationPatternVerifier(ComplexValidationPatterns);
@@ -41,7 +65,8 @@
 				return false;
 
 			// The checksum digit is removed before pattern prefixes, and the matched pattern
-			// decides both steps.
+			// decides both steps. Both come before the subclass hook, which may still refuse the
+			// value.
 			DropChecksumDigit(scannedItem, patternVerifier.MatchedPattern);
 			DropPatternPrefixes(scannedItem, patternVerifier.MatchedPattern);
 
@@ -50,6 +75,8 @@
 
 		/// <summary>
 		/// Subclass hook; runs only after a pattern matched, on the already trimmed value.
+		/// Returning false puts the incoming value back on the tag, so a value the hook itself
+		/// writes there is kept only when it returns true.
 		/// </summary>
 		protected virtual bool AdditionalValidation(ScannedItem scannedItem) => true;
 
@@ -71,6 +98,16 @@
 			{
 				scannedItem.Tag.Value = prefixSpecification.DropPrefix(scannedItem.TagValueOrDefault());
 			}
+		}
+
+		// Undoes any trimming. Without a tag there is nothing to undo, and an unchanged value is
+		// not written again.
+		private static void RestoreValue(ScannedItem scannedItem, string incomingValue)
+		{
+			if (scannedItem?.Tag == null || scannedItem.Tag.Value == incomingValue)
+				return;
+
+			scannedItem.Tag.Value = incomingValue;
 		}
 
 		private void DropPrefixConstant(ScannedItem scannedItem)
